Building a filter chain out of level sets is wasteful and awkward. The only product of two level sets allocates a fresh one, so a chain of stages leaves discarded intermediates behind, and filtering a complex transfer function always yields a second one. A uniform gain needs a whole level set filled with the same value. We want to multiply a level set, or filter a transfer function, in place; to multiply by a single Decibel from either side; and to combine a list of stages into one result, refusing an empty list. Existing products must keep their results and mismatch error.

The class is a magnitude-only filter, and its header says how it is meant to be used: it combines with complex transfer functions or with another level set by multiplying value by value. The only way to do that today is through the multiplication operators. They suit a single product, but they fit poorly once a filter has several stages or a plain gain.

The first cost is allocation. The product of two level sets starts with a new TransferFunctionLevelLogFreq on func1's axis, and every such object carries its own array of levels. A chain written as a * b * c * d therefore creates three level sets and keeps only the last. The complex case has the same shape: multiplying a TransferFunction by a level set produces a separate result, even when the caller has no further use for the unfiltered input.

The second gap is the uniform gain. The operators accept a TransferFunction or a level set beside a level set, but no single Decibel. Making a filter louder or quieter as a whole means writing a loop by hand, or filling a second level set with one repeated value just to satisfy the signature. That is odd, because the elementwise product of two Decibel values is already what the level product rests on.

I settle on three groups of additions. MultiplyBy changes the levels of the object it is called on, with one overload for another level set and one for a single Decibel. ApplyTo filters a TransferFunction in place. The operators gain a Decibel operand on either side, and Cascade folds a list of stages into one new level set. Together they cover the chain, the gain and the final application to a spectrum.

An alternative is to make the existing operators reuse one of their operands. I reject that, because an operator that overwrites its left side would break any caller that still reads func1 afterwards. Overwriting has to be something the caller asks for by name, so the in-place forms are ordinary void methods, much like CopyFrom, which already overwrites this object's levels from another one.

For Cascade I take an IReadOnlyList, because arrays and List both satisfy it and the stages can be read by index without copying them first. That requires System.Collections.Generic beside System. The method copies the first stage into a fresh level set and then calls MultiplyBy for each further one, so the whole chain costs one result object however long it is. The fold runs from left to right, the same grouping that a * b * c has, so rounding should not differ from the operator form.

An empty list needs a decision. The result takes its axis from the first stage, so with no stages there is no axis to build on, and nothing neutral to return. I throw a System.Exception with a plain message, which matches how CopyFrom and the products report misuse. A list with one stage returns a copy rather than the stage itself, so a caller can go on changing the result without disturbing the input.

The axis check now has more users. Both operators spell out the same condition and the same message, and the two in-place forms need it too. Four copies would invite drift, so I move it into a private CheckSameBase that takes the two axes. The operators call it with func1.Axis and func2.Axis in the order they use today, and the exception type and text stay as they are. ApplyTo passes the transfer function's axis first, just as the complex product does.

Timing of the check matters more for the in-place forms than for the operators. A failed operator loses only a result that nobody has received, but a failed in-place product could leave a half-multiplied filter. MultiplyBy and ApplyTo therefore check before they write anything, so a mismatch leaves the target untouched. In Cascade a mismatch may surface after some stages are already folded in, but only the private result has changed by then, and it is dropped with the exception. The stages are only read.

Aliasing is the other in-place hazard. Calling MultiplyBy with the object itself squares the filter, and this is safe because each step reads and writes one index only. There is also GetValues, which hands out the internal array. Since MultiplyBy writes into that same array, anyone holding it sees the new levels at once. That agrees with its documentation, which says that writes through the array change these levels, but it is a reason for choosing the operator where the old levels are still wanted.

A small example shows the difference. Take an axis of three points with levels of -3, -6 and -9 dB and a wanted gain of 2 dB. Today I need a second level set with 2 dB stored at all three indices before I can multiply. With the new operator, func * level does it directly, and level * func gives the same because it delegates. If the Decibel product adds levels, as it probably does, both routes end at -1, -4 and -7 dB. MultiplyBy with the same level stores those values in the original object instead.

For a chain, take four stages on that axis. Written with operators, they create three level sets of three entries each, two of them thrown away. Cascade creates one level set, copies the first stage into it and multiplies the other three onto it, with the same levels at the end. If the third stage has an incompatible axis, both forms throw the same message about the frequency base.

Tests should pin the equivalences rather than absolute numbers: MultiplyBy against the level product, ApplyTo against the complex product, the two Decibel orders against each other, and Cascade against a chained product. They should also confirm that a mismatch leaves the target of both in-place forms unchanged, that multiplying a set by itself equals its square, that Cascade leaves its stages alone and returns a distinct object for a single stage, and that an empty list throws. The header comment needs adjusting as well, since its claim that every product checks the axes does not hold for a single Decibel, which has no axis to check.

@@ -2,9 +2,12 @@
  * Holds one Decibel level per point of a frequency axis, a magnitude-only filter. It combines with
  * complex transfer functions or with another level set by multiplying value by value. Both the
  * axis and the level array are fixed at construction, so afterwards only the individual levels
- * change. Every product first checks the axes with IsCompatibleWith and throws on a mismatch.
+ * change. Every product with another function first checks the axes with IsCompatibleWith and
+ * throws on a mismatch. A single Decibel applies to all points and needs no check. The operators
+ * and Cascade return a new object, MultiplyBy and ApplyTo overwrite their target.
  */
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -78,6 +81,41 @@
     }
 
     /// <summary>
+    /// Multiplies the levels of another level set onto this one, in place.
+    /// </summary>
+    /// <param name="other">The level set to multiply by.</param>
+    public void MultiplyBy(TransferFunctionLevelLogFreq other)
+    {
+        CheckSameBase(Axis, other.Axis);
+
+        // Each step touches index i only, so other may be this object itself.
+        for (int i = 0; i < Count; ++i)
+            gain[i] = gain[i] * other[i];
+    }
+
+    /// <summary>
+    /// Multiplies every level by the same gain, in place.
+    /// </summary>
+    /// <param name="level">The gain for all frequencies.</param>
+    public void MultiplyBy(Decibel level)
+    {
+        for (int i = 0; i < Count; ++i)
+            gain[i] = gain[i] * level;
+    }
+
+    /// <summary>
+    /// Filters a transfer function with these levels, overwriting its coefficients.
+    /// </summary>
+    /// <param name="func">The transfer function to be filtered.</param>
+    public void ApplyTo(TransferFunction func)
+    {
+        CheckSameBase(func.Axis, Axis);
+
+        for (int i = 0; i < func.Length; ++i)
+            func[i] = func[i] * gain[i];
+    }
+
+    /// <summary>
     /// Calculates the pairwise multiplication of two transfer functions.
     /// </summary>
     /// <param name="func1">1. multiplicant</param>
@@ -85,8 +123,7 @@
     /// <returns>Product function.</returns>
     public static TransferFunction operator *(TransferFunction func1, TransferFunctionLevelLogFreq func2)
     {
-        if (!func1.Axis.IsCompatibleWith(func2.Axis))
-            throw new System.Exception("The two transfer functions to be multiplied must have the same frequency base.");
+        CheckSameBase(func1.Axis, func2.Axis);
 
         // The result takes func1's axis. Each complex coefficient is multiplied by the Decibel
         // level at the same index, through the operator the two types define.
@@ -112,6 +149,33 @@
     }
 
     /// <summary>
+    /// Multiplies every level of a transfer function by the same gain.
+    /// </summary>
+    /// <param name="func">The level set</param>
+    /// <param name="level">The gain for all frequencies</param>
+    /// <returns>Product function.</returns>
+    public static TransferFunctionLevelLogFreq operator *(TransferFunctionLevelLogFreq func, Decibel level)
+    {
+        var Out = new TransferFunctionLevelLogFreq(func.Axis);
+
+        for (int i = 0; i < Out.Count; ++i)
+            Out[i] = func[i] * level;
+
+        return Out;
+    }
+
+    /// <summary>
+    /// Multiplies every level of a transfer function by the same gain.
+    /// </summary>
+    /// <param name="level">The gain for all frequencies</param>
+    /// <param name="func">The level set</param>
+    /// <returns>Product function.</returns>
+    public static TransferFunctionLevelLogFreq operator *(Decibel level, TransferFunctionLevelLogFreq func)
+    {
+        return func * level;
+    }
+
+    /// <summary>
     /// Calculates the pairwise multiplication of two transfer functions.
     /// </summary>
     /// <param name="func1">1. multiplicant</param>
@@ -119,8 +183,7 @@
     /// <returns>Product function.</returns>
     public static TransferFunctionLevelLogFreq operator *(TransferFunctionLevelLogFreq func1, TransferFunctionLevelLogFreq func2)
     {
-        if (!func1.Axis.IsCompatibleWith(func2.Axis))
-            throw new System.Exception("The two transfer functions to be multiplied must have the same frequency base.");
+        CheckSameBase(func1.Axis, func2.Axis);
 
         var Out = new TransferFunctionLevelLogFreq(func1.Axis);
 
@@ -136,4 +199,31 @@
     /// Returns the internal array itself, so writes through it change these levels.
     /// </summary>
     internal Decibel[] GetValues() { return gain; }
+
+    /// <summary>
+    /// Combines a chain of filter stages into one new level set, on the axis of the first stage.
+    /// </summary>
+    /// <param name="stages">The stages, at least one. They are not changed.</param>
+    /// <returns>Product of all stages.</returns>
+    public static TransferFunctionLevelLogFreq Cascade(IReadOnlyList<TransferFunctionLevelLogFreq> stages)
+    {
+        if (stages.Count == 0)
+            throw new System.Exception("A cascade needs at least one filter stage.");
+
+        var Out = new TransferFunctionLevelLogFreq(stages[0].Axis);
+        Out.CopyFrom(stages[0]);
+        for (int s = 1; s < stages.Count; ++s)
+            Out.MultiplyBy(stages[s]);
+
+        return Out;
+    }
+
+    /// <summary>
+    /// Throws if two functions to be multiplied do not share a frequency base.
+    /// </summary>
+    private static void CheckSameBase(IFrequencyAxis axis1, IFrequencyAxis axis2)
+    {
+        if (!axis1.IsCompatibleWith(axis2))
+            throw new System.Exception("The two transfer functions to be multiplied must have the same frequency base.");
+    }
 }
